The sample argumentation model used by the conversion tests only comes in one shape. Its format revision is always 21, both propositions carry the same old statement type and modality, and neither asserting is ever ironic or metaphorical, so a conversion that dropped or misread any of these would go unnoticed. Tests should be able to ask for a different revision, and for a second proposition and asserting that differ from the first. They should also be able to put such a model into the sample corpus folder. Existing calls must keep producing the content they produce today.

ArgumentationModel takes no arguments and writes everything as literals. The revision in LogosLinkInfo is the text 21, Prop hard-codes Empirical and Descriptional, and both assertings pass the same trailing string with IsIronic and IsMetaphorical set to false. A test can therefore only exercise the single combination that these lines spell out. If a converter ignored the irony flag and always produced false, or mapped every statement type to Fact, the sample could not expose it.

The tests already rely on variations elsewhere. They ask the ontology builder for revision 1 and expect a SerializationException, and they ask the corpus folder for other ids and an extra document. The argumentation model is the one without any such control, so I give it optional parameters in the same style rather than a second builder. A separate copy of that long JSON expression would have to be kept in step with the first, and replacing substrings in the finished text from a test would be fragile, because Empirical and the false flags each occur twice.

I apply the variations to proposition 7 and asserting 10 only. Proposition 6 and asserting 9 keep the defaults, which makes the sample more useful than changing both: a test can check that the varied pair comes through and that its neighbour is untouched. A converter that leaked one item's flag onto the next, or used one constant for all, would then fail. The ids, anchors, ranges and item counts do not move, so LastAssignedId at 11 is still the largest id.

Take a call with bIronic set to true. Today there is no such argument, and asserting 10 always reads Type Pure, IsIronic false, IsMetaphorical false. With the new parameters it reads IsIronic true and IsMetaphorical false, while asserting 9 still has both false. With iRevision set to 1, the head reads PersistentFormatRevision 1 where it can only read 21 now. The embedded ontology has its own head from OntologyHead, and that call passes no revision, so the outer number does not alter it.

The flags need some care. Interpolating a C# bool directly gives True or False with a capital, which is not valid JSON, and the failure would look like a converter problem. I therefore add a tiny Bool helper that emits the lower-case words, and an Asserting helper that builds on Force and holds the Pure type and the two flags in one place. That also removes the duplicated literal. With no flags given, its trailing text is character for character what both calls pass now, including the leading comma that joins it to Content.

The enum names are passed through as given, without checking. That is deliberate, since a test may well want to feed a name the old format does not know and see how the reader reacts. Which names the old reader accepts still has to be checked when such tests are written; I only state what the defaults are expected to become, Fact and Realis. The comment on Prop says today that every proposition has the two old names, which would become false, so I reword it to speak of the default.

CorpusFolder writes the same fixed model to Texts/debate.llm, so varying the model only for direct conversion would leave the corpus route with the old limitation. I let it take the model's content as a final optional string and fall back to ArgumentationModel() when it is null. Passing the finished text is simpler than repeating five model parameters there. Being last, the new parameter leaves existing positional and named arguments bound as they are, and the path returned is still the database file.

Tests that use this should convert a model with an ironic second asserting and check both assertings in the result, do the same for the metaphorical flag on its own so the two cannot be swapped, and try an unsupported revision, which probably fails the way the ontology does. The existing tests pass no arguments to ArgumentationModel, so apart from the Guid that is fresh on every call, they receive the same JSON as before.

@@ -112,11 +112,22 @@
     static string Force(int iId, int iAnchor, int iContent, string strMore = "") => $"{{\"Id\":{iId},\"Anchor\":{iAnchor},\"Content\":{iContent}{strMore}}}";
 
     /// <summary>
-    /// Every proposition has speaker 2 and the old enum names Empirical and Descriptional, which
-    /// the tests expect to come out as Fact and Realis.
-    /// </summary>
-    static string Prop(int iId, string strContent) =>
-        $"{{\"Id\":{iId},\"Speaker\":2,\"StatementType\":\"Empirical\",\"Tense\":\"Unknown\",\"FactualAspect\":\"Unknown\",\"OntologicalAspect\":\"Unknown\",\"Modality\":\"Descriptional\",\"TruthValue\":true,\"Content\":\"{strContent}\",{A("Denotations", "", 0)}}}";
+    /// Every proposition has speaker 2. By default it has the old enum names Empirical and
+    /// Descriptional, which the tests expect to come out as Fact and Realis. Other names are
+    /// emitted as given, without a check that the old format knows them.
+    /// </summary>
+    static string Prop(int iId, string strContent, string strStatementType = "Empirical", string strModality = "Descriptional") =>
+        $"{{\"Id\":{iId},\"Speaker\":2,\"StatementType\":\"{strStatementType}\",\"Tense\":\"Unknown\",\"FactualAspect\":\"Unknown\",\"OntologicalAspect\":\"Unknown\",\"Modality\":\"{strModality}\",\"TruthValue\":true,\"Content\":\"{strContent}\",{A("Denotations", "", 0)}}}";
+
+    /// <summary>JSON wants lower-case booleans, while interpolating a bool gives True or False.</summary>
+    static string Bool(bool b) => b ? "true" : "false";
+
+    /// <summary>
+    /// Emits a Force of type Pure with its two flags. For example, Asserting(10, 4, 7, true)
+    /// anchors proposition 7 on locution 4 and marks it as ironic.
+    /// </summary>
+    static string Asserting(int iId, int iAnchor, int iContent, bool bIronic = false, bool bMetaphorical = false) =>
+        Force(iId, iAnchor, iContent, $",\"Type\":\"Pure\",\"IsIronic\":{Bool(bIronic)},\"IsMetaphorical\":{Bool(bMetaphorical)}");
 
     /// <summary>
     /// The model's locution ranges index this string: 0 to 13 for "Cats are nice." and 15 to 24 for
@@ -128,17 +139,23 @@
     /// LastAssignedId is 11, the arguing's id and the largest in the model. The embedded ontology
     /// reuses OntologyHead and closes its Ontology object and its own wrapper with the "}}" after
     /// its atoms.
-    /// </summary>
-    internal static string ArgumentationModel() =>
-        $"{{\"LogosLinkInfo\":{{\"PersistentFormatRevision\":21}},\"Model\":{{\"Guid\":\"{Guid.NewGuid()}\",\"Name\":\"Debate\",\"Language\":\"English\",\"Description\":\"\",\"Content\":\"{Text}\",\"LastAssignedId\":11,\"EditTime\":\"01:00:00\","
+    /// iRevision is the model's own format revision; the embedded ontology keeps its default one.
+    /// strStatementType and strModality are the old enum names of proposition 7, and bIronic and
+    /// bMetaphorical the flags of asserting 10. Proposition 6 and asserting 9 always keep the
+    /// defaults, so a test can compare the varied item with an unvaried one.
+    /// </summary>
+    internal static string ArgumentationModel(int iRevision = 21, string strStatementType = "Empirical", string strModality = "Descriptional",
+        bool bIronic = false, bool bMetaphorical = false) =>
+        $"{{\"LogosLinkInfo\":{{\"PersistentFormatRevision\":{iRevision}}},\"Model\":{{\"Guid\":\"{Guid.NewGuid()}\",\"Name\":\"Debate\",\"Language\":\"English\",\"Description\":\"\",\"Content\":\"{Text}\",\"LastAssignedId\":11,\"EditTime\":\"01:00:00\","
         + A("Analysts", "{\"Id\":1,\"Name\":\"tester\"}", 1) + "," + A("Speakers", "{\"Id\":2,\"Name\":\"Ann\"}", 1) + ","
         + "\"EmbeddedOntology\":" + OntologyHead("Embedded", 1) + A("Categories", Cat(1, "Animal", "", 0, "", 0), 1) + "," + A("Atoms", "", 0) + "}},"
         + "\"Discourse\":{" + A("Locutions", "{\"Id\":3,\"StartTime\":\"00:00:00\",\"Speaker\":2,\"Content\":\"Cats are nice.\",\"RangeStart\":0,\"RangeEnd\":13},"
                                           + "{\"Id\":4,\"StartTime\":\"00:00:05\",\"Speaker\":2,\"Content\":\"Dogs bark.\",\"RangeStart\":15,\"RangeEnd\":24}", 2) + ","
                            + A("Transitions", "{\"Id\":5,\"InitialLocution\":3,\"FinalLocutions\":[4],\"Type\":\"Continuing\"}", 1) + "},"
-        + "\"Argumentation\":{" + A("Propositions", Prop(6, "cats are nice") + "," + Prop(7, "dogs bark"), 2) + "," + A("PropositionGroups", "", 0) + ","
+        + "\"Argumentation\":{" + A("Propositions", Prop(6, "cats are nice") + ","
+                                                  + Prop(7, "dogs bark", strStatementType, strModality), 2) + "," + A("PropositionGroups", "", 0) + ","
                                + A("Inferences", "{\"Id\":8,\"Premises\":[7],\"Conclusion\":6,\"Type\":\"Unknown\"}", 1) + "," + A("Conflicts", "", 0) + "," + A("Rephrases", "", 0) + "},"
-        + A("Assertings", Force(9, 3, 6, ",\"Type\":\"Pure\",\"IsIronic\":false,\"IsMetaphorical\":false") + "," + Force(10, 4, 7, ",\"Type\":\"Pure\",\"IsIronic\":false,\"IsMetaphorical\":false"), 2) + ","
+        + A("Assertings", Asserting(9, 3, 6) + "," + Asserting(10, 4, 7, bIronic, bMetaphorical), 2) + ","
         + A("Questionings", "", 0) + "," + A("Challengings", "", 0) + "," + A("PopularConcedings", "", 0) + "," + A("Agreeings", "", 0) + ","
         + A("Arguings", Force(11, 5, 8, ",\"Type\":\"Unknown\""), 1) + "," + A("Disagreeings", "", 0) + "," + A("Restatings", "", 0) + "}}";
 
@@ -197,15 +214,19 @@
         return strPath;
     }
 
-    /// <summary>An old corpus folder: its database, a text file and the document's old model.</summary>
-    internal static string CorpusFolder(int iRoot = 2, bool bRootDocument = false, int iNotes = 10, int iMine = 8, string strSmartPart = "")
+    /// <summary>
+    /// An old corpus folder: its database, a text file and the document's old model. strModel is
+    /// the model file's content, usually a varied ArgumentationModel; null means the default one.
+    /// </summary>
+    internal static string CorpusFolder(int iRoot = 2, bool bRootDocument = false, int iNotes = 10, int iMine = 8, string strSmartPart = "",
+        string? strModel = null)
     {
         // The text and model are written under Texts, matching the folder that holds the document
         // in the database. The returned path is the database file, which ConvertCorpus takes as
         // its source.
         string strFolder = NewFolder();
         Write(strFolder, "Texts/debate.txt", Text);
-        Write(strFolder, "Texts/debate.llm", ArgumentationModel());
+        Write(strFolder, "Texts/debate.llm", strModel ?? ArgumentationModel());
         return Write(strFolder, "CorpusDatabase.llc", CorpusDatabase(iRoot, bRootDocument, iNotes, iMine, strSmartPart));
     }
 
